The expedition screen's log output says little when something goes wrong. Releasing a bundle writes two disconnected lines, and a check on basePanel prints on every opening even when all is well. A background that loads as the wrong asset type, a selected chapter with no matching item and an expedition with no cell all pass in silence. We want one recognisable prefix, a single line per released bundle, a summary of the chapters built and expeditions found, and clear messages for those silent cases. Existing log wording may change; what the screen does must not.

The panel already logs, but in the wrong places. The release loop writes two lines per bundle, one with the name and one with the result, told apart only by a small difference in wording. With two bundles that makes four lines, and the reader has to pair each True or False with the name above it. If other output lands in between, the pairing becomes guesswork. After the chapters are spawned there is also a line that prints whether basePanel is null, and on a healthy opening it reads " basePanel == null False" every time.

Meanwhile the states that would explain a broken screen leave no trace. Each background is assigned through an as-cast, so an asset that is not a Sprite becomes null and the map is simply blank. The selection handler compares every item with the selected id and turns highlighting on or off, but nothing notices when no item matches. The cell loop skips a null cell, and the expedition meant for it disappears. None of these throws, so the log is the only place they could show up.

I want every message from this panel to go through one small private method, LogExpedition, which adds a fixed prefix. The release lines carry the marker "-- silent --" today, and somebody may well filter on it, so the shared prefix keeps that marker and then names the expedition panel. I stay with Debugger.Log instead of a warning or error level, because that is the call this code already uses and I would have to check what else Debugger offers. The message text carries the severity instead.

For the release loop I take the bundle name before calling ReleaseAssetBundle and write a single line after it. Reading the name first means the message does not rely on the unit being intact once its bundle is gone. If the second of two bundles is called bg_b and the call gives False, today's output is one line ending in bg_b and another ending in False. The new output is one line saying "release bundle 2/2 'bg_b' returned False". I write "returned" and not "failed", because False could also mean that something else still holds the bundle, and I should not claim more than the call tells me.

For the backgrounds I add a second helper, LogMissingSprite, which stays quiet when the asset is a usable Sprite. Otherwise it gives the icon name and what was loaded. If map1 arrives as a Texture2D, the present code sets the sprite to null and says nothing, while the new code sets the same null and also reports "background 'map1' has no sprite: loaded a Texture2D". If the asset itself is null, the message says "loaded no asset". Those two cases point to different mistakes, an import setting against a missing file, so it is worth telling them apart. The helper reads Asset only after the assignments have read it, so a null unit fails exactly where it fails now.

The basePanel line is worth keeping only for the case it was meant to catch. I turn it into a condition, so it speaks when basePanel really is null after the wait and stays silent otherwise. I do not return early there, tempting as it is, because that would change how the coroutine ends, and this work is about diagnostics only. The access to basePanel.grid[0] that follows stays as it is, but now it has an explanation in front of it when the panel is gone.

The same spot shows a second situation. The setup waits on a coroutine started on GameMain.Instance, so the screen can probably be closed while it is still waiting, and closing probably empties the chapters list. An empty list at that moment means either that or a model without chapters. The message names both possibilities, because this point alone cannot decide between them. The chapter summary written a little earlier settles it: if that reported three items, the screen was closed meanwhile.

That summary sits just before the grid is repositioned. It reads the chapters list itself and compares its size with argList.Count. With chapters 1, 2 and 3, where 3 cannot be clicked, the present code writes nothing and the new code writes "chapter list holds 3 items for 3 chapters in the model: 1, 2, 3 (not clickable)". Reading the real list has a benefit: if setup ever runs twice without a clean-up, the line shows 6 items for 3 chapters. A counter inside the loop would hide that.

In the selection handler I count the items that get highlighted and log only when the count is not exactly one. Selecting chapter 5 when items 1 to 3 exist turns every highlight off in silence today; the new line says "chapter 5 is selected but 0 of 3 chapter items match it". A count of two would reveal duplicate ids. I deliberately leave the old parameter alone, since the first draw passes null for it and a message using it would crash on opening.

For the expedition list I log the count as soon as the list has been fetched, before any cell is touched. The position matters: the loop indexes basePanel.cell by the list's length, so a list longer than the cells would most likely throw, and a line written after the loop would never appear. For chapter 2 with no expeditions the line reads "chapter 2 has 0 expeditions, showing the empty-chapter view". ExpeditionManager also calls initExpeditionList for the current chapter, so the line appears on those refreshes too, which I find acceptable at one line per call.

The null cell gets an else branch. With three expeditions in chapter 2 and cell 1 null, the present loop fills cells 0 and 2 and passes over the middle one. The new loop fills the same two and reports that cell 1 is null and expedition 2 of 3 in chapter 2 is not shown.

A test should capture what reaches Debugger.Log and pin down both sides. A healthy opening should give the chapter summary and the expedition count, with no basePanel line, no sprite message and no mismatch message. Then each fault on its own, a non-sprite background, an unmatched selection and a null cell, should give exactly one extra line with the right name or index. Alongside that, the highlights, the cell contents and the calls to ReleaseAssetBundle should be the same as before.

@@ -84,11 +84,35 @@
 
         for (int i = 0; i < listReleaseAssetBundle.Count; i++)
         {
-            bool bb = CyraNia.Resource.ResourcesManager.Instance.ReleaseAssetBundle(listReleaseAssetBundle[i].AssetBundleName);
-            Debugger.Log("-- silent -- release assetbundleName  expedition   ===== " + listReleaseAssetBundle[i].AssetBundleName);
-            Debugger.Log("-- silent -- release assetbundleName is expedition ===== " + bb);
+            // The name is taken first, so the message does not depend on the unit after its release.
+            var bundleName = listReleaseAssetBundle[i].AssetBundleName;
+            bool released = CyraNia.Resource.ResourcesManager.Instance.ReleaseAssetBundle(bundleName);
+            LogExpedition("release bundle " + (i + 1) + "/" + listReleaseAssetBundle.Count + " '" + bundleName + "' returned " + released);
         }
         listReleaseAssetBundle.Clear();
+    }
+
+    /// <summary>
+    /// All messages of this panel go through here, so that they share one prefix and can be
+    /// filtered together.
+    /// </summary>
+    private void LogExpedition(string message)
+    {
+        Debugger.Log("-- silent -- expedition panel: " + message);
+    }
+
+    /// <summary>
+    /// Reports a background icon that gave no sprite, and what was loaded instead; writes nothing
+    /// for a usable one.
+    /// </summary>
+    private void LogMissingSprite(string iconName, CyraNia.Resource.ResourceUnit unit)
+    {
+        if ((unit.Asset as Sprite) != null)
+        {
+            return;
+        }
+        string loaded = unit.Asset == null ? "no asset" : "a " + unit.Asset.GetType().Name;
+        LogExpedition("background '" + iconName + "' has no sprite: loaded " + loaded);
     }
 
     public void initView()
@@ -108,10 +132,21 @@
         listReleaseAssetBundle.Add(resourceUnitMapBgBg);
         spr2dMapBg.sprite2D = resourceUnitMapBg.Asset as Sprite;
         spr2dMapBgBg.sprite2D = resourceUnitMapBgBg.Asset as Sprite;
+        // A failed cast only leaves the map blank, so it is reported here.
+        LogMissingSprite("map1", resourceUnitMapBg);
+        LogMissingSprite("222", resourceUnitMapBgBg);
         // Waits for SpawnChapters to finish, including its end-of-frame wait, before recentring
         // the chapter grid.
         yield return GameMain.Instance.StartCoroutine(SpawnChapters(GameMain.Instance.dataPool.expeditionModel));
-        Debugger.Log(" basePanel == null " + (basePanel == null));
+        // The screen may change during the wait above; only the unexpected states are logged.
+        if (basePanel == null)
+        {
+            LogExpedition("basePanel is null after the chapters were spawned, the chapter grid cannot be recentred");
+        }
+        else if (chapters.Count == 0)
+        {
+            LogExpedition("no chapter items after setup, the screen was closed meanwhile or the model has no chapters");
+        }
         // grid[0] is the same grid as chapterGrid: it is recentred first, then its centring switch
         // is turned on.
         if (basePanel.grid[0] != null)
@@ -172,6 +207,18 @@
             }
             chapters.Add(child.GetComponent<ChapterItem>());
         }
+        // Reads the chapters list itself, so leftovers from an earlier setup would show up as a
+        // count that differs from the model's.
+        string chapterSummary = "";
+        foreach (var item in chapters)
+        {
+            if (chapterSummary.Length > 0)
+            {
+                chapterSummary += ", ";
+            }
+            chapterSummary += item.chapterInfo.chapterId + (item.chapterInfo.canClick ? "" : " (not clickable)");
+        }
+        LogExpedition("chapter list holds " + chapters.Count + " items for " + argList.Count + " chapters in the model: " + chapterSummary);
         chapterGrid.Reposition();
         chapterGrid.repositionNow = true;
 
@@ -188,16 +235,23 @@
     /// </summary>
     private void OnSelectedChapterIdChanged(EctypeChapterInfo old, EctypeChapterInfo selectedChapter)
     {
+        int highlighted = 0;
         foreach (var item in chapters)
         {
             if (item.chapterInfo.chapterId == selectedChapter.chapterId)
             {
                 item.HightLight(true);
+                highlighted++;
             }
             else
             {
                 item.HightLight(false);
             }
+        }
+        // Exactly one item should match; none or several means the grid and the model disagree.
+        if (highlighted != 1)
+        {
+            LogExpedition("chapter " + selectedChapter.chapterId + " is selected but " + highlighted + " of " + chapters.Count + " chapter items match it");
         }
         initExpeditionList(selectedChapter.chapterId);
     }
@@ -219,6 +273,9 @@
  
         basePanel.label[0].text = GameTools.GetErrCodeText(8103, new string[] { GameMain.Instance.dataPool.expeditionDic.Count.ToString(), staticExpeditionMaxTeamVo.teamNum.ToString() });
         List<ExpeditionInfo> expeditionList = GameMain.Instance.dataPool.expeditionModel.getExpeditionList(chapterId, this);
+        // Logged before the cells are filled, so the count is known even if filling them fails.
+        LogExpedition("chapter " + chapterId + " has " + expeditionList.Count + " expeditions"
+            + (expeditionList.Count > 0 ? "" : ", showing the empty-chapter view"));
         if (expeditionList.Count > 0)
         {
             noOpen.SetActive(false);
@@ -230,6 +287,10 @@
 				{
 					basePanel.cell[i].GetComponent<ExpeditionItem>().InitModel(expeditionList[i]);
 				}
+				else
+				{
+					LogExpedition("cell " + i + " is null, expedition " + (i + 1) + " of " + expeditionList.Count + " in chapter " + chapterId + " is not shown");
+				}
 			}
         }
         else
